When a DropDownOpening or DropDownClosing handler cancels, IsDropDownOpen keeps the refused value while the popup stays as it was. A vetoed opening leaves the property true with nothing showing, so setting it to true again does nothing. A vetoed closing leaves it false with the popup still visible, and later attempts to set it to false are ignored.

After a veto the property should match what is on screen, so the next attempt asks the handlers again. Going back should raise no drop-down events. Close() must still close regardless of a veto, and a popup that is already hidden must not be reported as open.

The defect is in how OnIsDropDownOpenChanged treats a veto. By the time it runs, IsDropDownOpen already holds the new value. It raises the cancellable event and, if args.Cancel comes back true, skips everything else. The popup keeps its old state and the property keeps the refused one. The comments beside both checks admit as much, and the one on the opening side says outright that the property is not reverted.

This matters because a dependency property only calls its changed callback when the value really changes. Take a DropDownOpening handler that cancels the first attempt, for instance because data is not ready, and allows the second. Today the first IsDropDownOpen = true leaves the property at true and popup.IsOpen at false. The second assignment is true over true, so no callback runs, the handler is never asked again and the popup never appears. The caller first has to set false, which raises DropDownClosing, and usually DropDownClosed, for something that was never open. With the property restored to false after the veto, the second assignment is a genuine change, the event is raised again and the popup opens.

Closing mirrors this and is worse for the user. If the popup is open and a handler cancels once, the property ends at false with popup.IsOpen still true. Another IsDropDownOpen = false is then a no-op, so a perfectly willing handler never gets the chance to let the popup go. Under the new code the property returns to true, the next false is a change, DropDownClosing is raised, and without a veto popup.IsOpen becomes false and DropDownClosed follows.

Restoring the value is itself a property change, so it would re-enter the callback. Left unguarded, undoing a vetoed opening would raise DropDownClosing and DropDownClosed, and a handler vetoing both directions could bounce the value back and forth. I want the restore to be silent, so a private flag is set around it and checked in the static callback. Checking there rather than inside the virtual method matters: DateTimePicker derives from this class and calls base.OnIsDropDownOpenChanged(isDropDownOpen), so a check in the base method alone would still run its override for a change that is only an undo.

For the write I prefer SetCurrentValue to the property setter. The setter stores a local value, which can replace a one-way binding an application has placed on IsDropDownOpen, and a veto should not cost anyone their binding. SetCurrentValue changes the effective value and leaves the source in place, and it needs framework version 4 or later, so the target framework is worth confirming. A coercion callback is the other obvious route, but coercion can run for reasons unrelated to a user action, and raising cancellable events from it would make their number unpredictable. Posting the restore to the dispatcher would leave a window in which the property still lies.

Close() needs separate care. It sets the property to false and then closes the popup directly, precisely because a handler may veto. If the veto now put the property back to true, Close() would hide the popup and leave IsDropDownOpen claiming it is open, or rely on something reacting to the popup's own closing to set it to false and raise DropDownClosing a second time. So Close() marks its assignment as forced, and a vetoed closing under that mark is not undone. The result is what it is today: property false, popup hidden, one DropDownClosing, and no DropDownClosed when the handler cancelled.

The popup can also disappear on its own, with the property probably being set to false only afterwards. A veto at that point comes too late, and returning to true would recreate the mismatch in reverse. The restore to true therefore requires popup.IsOpen to be true, or popup to be null. In the null case there is nothing on screen to contradict, the property is the only state there is, and honouring the veto means keeping it at true. A vetoed opening simply goes back to false.

Callers will notice that a handler which always cancels is asked on every attempt instead of only the first. That is the point of the change. The uncancelled paths keep their order: popup first, then DropDownOpened or DropDownClosed. SplitButton raises DropDownClosing with its own arguments, so it probably has its own version of this logic, and any mismatch there is not cured here. DateTimePicker should be checked for work it does after the base call, since the property may already have been restored by then.

Both flags are cleared in a finally block. Handlers and bindings are foreign code and may throw; a restore flag stuck at true would silence every later change of the property, and a stuck forced flag would bring the old closing behaviour back.

Tests should pin down both directions with a handler that vetoes once. After the veto, IsDropDownOpen equals popup.IsOpen, no opposite event has been raised, and repeating the same assignment raises the event again and succeeds. A third test should call Close() against a handler that always vetoes, expecting false, a hidden popup and exactly one DropDownClosing. A fourth should hide the popup first, set the property to false under a veto, and expect it to remain false. A one-way binding that survives a vetoed opening is worth a case as well.

@@ -54,6 +54,14 @@
         /// Defines popup border
         /// </summary>
         protected Border popupBorder;
+        /// <summary>
+        /// Indicates whether IsDropDownOpen is being set back after a cancelled change.
+        /// </summary>
+        private bool isRestoringDropDownOpen = false;
+        /// <summary>
+        /// Indicates whether the drop-down is being closed regardless of DropDownClosing handlers.
+        /// </summary>
+        private bool isForcedClose = false;
         /// <summary>
         /// Holds the minimmu size for the drop-down. The minimum width and height are 70.
         /// When attempting to set the drop-down width or height to lower values, the minimum is used.
@@ -359,8 +367,17 @@
         public void Close()
         {
             // The popup is also closed directly, because a DropDownClosing handler can cancel the
-            // property change and leave the popup showing.
-            IsDropDownOpen = false;
+            // closing and leave the popup showing. The flag keeps IsDropDownOpen at false in that
+            // case, so that it matches the popup closed below.
+            isForcedClose = true;
+            try
+            {
+                IsDropDownOpen = false;
+            }
+            finally
+            {
+                isForcedClose = false;
+            }
             if (popup != null)
             {
                 if (popup.IsOpen)
@@ -691,7 +708,28 @@
         private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PopupBase dd = (PopupBase)d;
+            // Setting the value back after a cancelled change is not a new request to open or
+            // close, so neither derived classes nor event handlers hear of it.
+            if (dd.isRestoringDropDownOpen)
+                return;
             dd.OnIsDropDownOpenChanged((bool)e.NewValue);
+        }
+        /// <summary>
+        /// Sets IsDropDownOpen back after a cancelled change, without raising drop-down events.
+        /// </summary>
+        /// <param name="isDropDownOpen">The value to go back to.</param>
+        private void RestoreIsDropDownOpen(bool isDropDownOpen)
+        {
+            isRestoringDropDownOpen = true;
+            try
+            {
+                // SetCurrentValue keeps a binding on the property in place.
+                SetCurrentValue(IsDropDownOpenProperty, isDropDownOpen);
+            }
+            finally
+            {
+                isRestoringDropDownOpen = false;
+            }
         }
         /// <summary>
         /// Called when [drop down status changed].
@@ -706,9 +744,13 @@
                 CalculatePopupBounds();
                 CancelEventArgs args = new CancelEventArgs();
                 OnDropDownOpening(args);
-                // A cancelled opening leaves IsDropDownOpen true while the popup stays hidden; the
-                // property is not reverted.
-                if (!args.Cancel)
+                // A cancelled opening sets IsDropDownOpen back to false, so that a later attempt
+                // to open raises the change again.
+                if (args.Cancel)
+                {
+                    RestoreIsDropDownOpen(false);
+                }
+                else
                 {
                     if (popup != null)
                     {
@@ -722,9 +764,15 @@
             {
                 CancelEventArgs args = new CancelEventArgs();
                 OnDropDownClosing(args);
-                // A cancelled closing leaves IsDropDownOpen false while the popup stays open, so a
-                // later true value does raise the change again.
-                if (!args.Cancel)
+                // A cancelled closing sets IsDropDownOpen back to true, so that a later attempt to
+                // close raises the change again. It stays false when the popup is already hidden
+                // or when Close is about to hide it.
+                if (args.Cancel)
+                {
+                    if (!isForcedClose && (popup == null || popup.IsOpen))
+                        RestoreIsDropDownOpen(true);
+                }
+                else
                 {
                     if (popup != null)
                     {
